A child who does not know how to spell the picture's word has no way forward in a spelling round. Touching a letter out of order does nothing, touching any other shell costs a life, and nothing ever points at the letter that is expected next. A stuck player either stops playing or pokes shells at random and loses lives.

When no correct letter has been picked for a few seconds, the shell holding the next expected letter should pulse. The pulse should repeat at that interval until the letter is taken. The delay should be settable per scene, and a delay of zero should turn hints off.

Today the round runs entirely on touch events. `OnDolphinEnter` checks whether the touched shell equals `usedPositions[shellsGoodIndex]`. If it does not but the shell is still in `usedPositions`, the method only logs "WRONG!!! ...This letter is used in another position". If the shell is not in `usedPositions` at all, a life is lost. Nothing in the class ever runs on time alone, so while `canCollide` is true and the dolphin touches nothing useful, the game gives no signal at all. For a spelling game aimed at children this is a real gap. The game knows exactly which shell comes next, `shells[usedPositions[shellsGoodIndex]]`, and never shows it.

The wanted behaviour is an idle hint. While picking is allowed, I measure the time since the last correct pick. Once that time reaches a configurable delay, I pulse the expected shell and restart the timer, so the hint comes back every delay until the right shell is touched. A delay of zero or less disables it. The scene setup assigns the class's public fields one by one, so three new public fields fit that pattern: the delay, the pulse strength and the pulse length. Their defaults are 6 seconds, 0.25 and 0.6 seconds. The scene does not set them, so it gets hints at these defaults. That is the point of the request, and it still compiles unchanged.

The class has no `Update` today, so the idle clock needs one. It adds `Time.deltaTime` to a private `idleTime`, and it does so only when `canCollide` is true, the game has not been lost, the delay is positive, and `shellsGoodIndex < usedPositions.Count`. The last condition makes the index into `usedPositions` safe. Between rounds `StartNextLevel` clears `usedPositions`, but `canCollide` is already false then. I still want the hint code to be unable to index an empty list, whatever order things happen in.

For the pulse I use `DOPunchScale` from DOTween, which the file already drives through `DOScale`, `DOMove` and `DOFade`. A punch tween returns the transform to its starting scale when it finishes. That matters because the shell scale means something here. `DoStart` snaps every shell back with `DOScale(1f, 0)`, and a wrong pick shrinks the touched shell with `DOScale(0, 0.2f)`. A plain `DOScale` up and back would need its own return step and could leave a shell enlarged if it were interrupted. The other visible choice is fading the letter child's `SpriteRenderer`, but the open and close animations already use those fades, and a fade hint would fight them. Scaling the whole shell also moves the letter and the shell art together, which reads clearly as "this one".

Interruption is the main edge case. The player may touch the right shell mid-pulse. Then the frame bounces down and the shell flies into it with `DOMove` while its sprite fades. I keep the `Tweener` in a field and stop it in one helper. The helper calls `Kill(true)` when `IsActive()` reports a live tween, so the tween jumps to its end state, which is the original scale. It then drops the reference and zeroes `idleTime`. I call this helper in the correct-pick branch, right where `canCollide` is set to false and `frameIndex` is raised. The shell therefore starts its flight at normal size, and the clock restarts from zero for the next letter.

I deliberately do not reset the timer on out-of-order or wrong touches. Those touches are the clearest sign of a stuck player. If they pushed the hint back, a child who keeps trying wrong shells would never see one. Only correct progress restarts the clock.

The same helper runs at the start of `ShowHint`, before the new punch is created. Two punches never stack on one transform that way, even if a pulse is longer than the delay, and starting a hint restarts the clock. That restart is what makes the hint repeat every delay instead of firing on every frame once the threshold is passed.

Losing needs care. On the last life the code calls `CancelInvoke()`, `StopAllCoroutines()` and `die(DIE_FLAGS.END_GAME)`, but it leaves `canCollide` true. I do not want to change `canCollide` there, because it is public and that behaviour is not part of this task. `die` probably ends the scene, but that still has to be checked. Without a guard, `Update` would keep pulsing shells after game over. So the lose branch sets a private `gameOver` flag and stops any running pulse, and `Update` checks the flag. The winning end of the level already sets `canCollide = false` and never sets it back, so it needs nothing.

At the end of `showShellsOpenAnimation`, where `canCollide` becomes true, I also zero `idleTime`. The correct pick that finished the previous word already zeroed it and the clock does not run while picking is closed, so this is mostly belt and braces. It does state plainly that each round's first hint counts from the moment the shells are open, not from the moment the round began loading. I extend the coroutine's summary to say so, since it already documents when `canCollide` is set.

A worked example shows the difference. With the word "CAT" and `usedPositions` of, say, 4, 1 and 7, the player opens the round and does nothing. Today nothing happens, however long they wait. With the new lines, 6 seconds after the shells open, shell 4 punches out to 1.25 scale and settles over 0.6 seconds, and it repeats at 12 and 18 seconds. If the player then touches shell 4, the pulse is completed at once, `shellsGoodIndex` will become 1 after the flight, and the next hint would land on shell 1 six seconds after that flight ends. Suppose the player touches shell 7 first instead, the "T" out of order. The log line appears as before, but the timer is not reset and the hint on shell 4 still arrives on schedule.

Now set the delay to 0 for the same round. `Update` returns at once every frame, no tween is created, the helper finds a null field, and the round behaves exactly as it does today. That is the opt-out for scenes that want the old difficulty.

The wrong-pick shrink never hits the hinted shell. Only shells outside `usedPositions` go through `DOScale(0, 0.2f)`, and the hint only ever targets a shell inside it, so the two scale tweens never share a transform. The punch also scales the shell's `CircleCollider2D` with it. A touch during a pulse may therefore register slightly early, which is harmless since that shell is the correct one.

I also add a sentence to the class header comment describing the hint and how to disable it, because that comment lists every rule of the round.

A test should pin down several things. With default settings and no input, the expected shell's scale leaves 1 after the delay, returns to 1 afterwards, and does so again a delay later. A correct touch mid-pulse leaves that shell at scale 1 when its flight starts. Out-of-order and wrong touches do not postpone the hint. A delay of 0 never changes any scale. After the last life is lost, no further pulse starts.

@@ -5,6 +5,8 @@
  * An out-of-order letter shell is ignored, and touching any other shell costs a life. DoStart sets
  * up a round, showShellsOpenAnimation opens the shells and enables canCollide, and StartNextLevel
  * undoes the visuals and schedules DoStart again with Invoke until Asked reaches ToAsk.
+ * If no correct letter is picked for hintDelay seconds, the shell holding the next expected letter
+ * pulses, and the pulse repeats at that interval; a hintDelay of zero or less turns hints off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -84,6 +86,27 @@
     private int bombIndex;
     private float ObjectsFramseTransformInitalYPosition;
 
+    /// <summary>
+    /// Seconds without a correct pick before the next letter's shell pulses; zero or less disables
+    /// hints.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// How far the hinted shell's scale is punched out, added to its normal scale.
+    /// </summary>
+    public float hintPunch = 0.25f;
+    public float hintDuration = 0.6f;
+    /// <summary>
+    /// Time since the last correct pick, counted only while canCollide is set. Wrong and
+    /// out-of-order touches do not reset it, so a stuck player still gets the hint.
+    /// </summary>
+    private float idleTime = 0f;
+    private Tweener hintTween;
+    /// <summary>
+    /// Set when the last life is lost, so no hint runs after the game has ended.
+    /// </summary>
+    private bool gameOver = false;
+
     private SoundManager sManager;
 	private SoundClip goodFXClip;
 	private SoundClip badFXClip;
@@ -121,6 +144,44 @@
             framesInitialPositions[i] = frames[i].transform.position;
         }
         DoStart();
+    }
+
+    void Update()
+    {
+        // The clock runs only while picks are allowed and a letter is still expected.
+        if (!canCollide || gameOver || hintDelay <= 0f || shellsGoodIndex >= usedPositions.Count)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the shell holding the next expected letter and restarts the idle clock, so the hint
+    /// repeats every hintDelay seconds until that shell is picked.
+    /// </summary>
+    private void ShowHint()
+    {
+        StopHint();
+        hintTween = shells[usedPositions[shellsGoodIndex]].transform.DOPunchScale(Vector3.one * hintPunch, hintDuration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Completes a running pulse at once, which leaves the shell at its normal scale, and restarts
+    /// the idle clock.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill(true);
+        }
+        hintTween = null;
+        idleTime = 0f;
     }
 
     private void DoStart()
@@ -216,6 +277,8 @@
                 // Input stays closed while the frame and shell animate, so one touch cannot be
                 // counted twice.
                 canCollide = false;
+                // A correct pick ends any pulse before the shell flies, and restarts the hint clock.
+                StopHint();
                 frameIndex++;
                 // The frame for this letter bounces down 2 units; afterwards the shell fades and
                 // flies into the frame of the same index.
@@ -294,6 +357,8 @@
                     // Cancels a pending DoStart so no new round starts after the game ends.
                     CancelInvoke();
                     StopAllCoroutines();
+                    gameOver = true;
+                    StopHint();
                     Debug.Log("END GAME BAD");
                     die(DIE_FLAGS.END_GAME);
                     return;
@@ -308,7 +373,8 @@
     /// <summary>
     /// Moves the picture frame down, then opens each shell by stepping children 1 to 3 at 0.02 s
     /// apart. Each shell's base sprite and letter fade in after a 0.2 s delay, and the bomb has no
-    /// letter to fade. canCollide is set only after every shell has opened.
+    /// letter to fade. canCollide is set only after every shell has opened, and the hint clock
+    /// restarts then, so the first hint counts from the open shells.
     /// </summary>
     private IEnumerator showShellsOpenAnimation()
     {
@@ -332,6 +398,7 @@
             }
         }
         canCollide = true;
+        idleTime = 0f;
     }
 
     /// <summary>
